The left stick stops moving the main menu focus after one step whenever Time.timeScale is 0, for example when the menu is shown over a paused game. At a slowed time scale its pause also stretches. The stick should move one step every half second of real time at any time scale.

A stick push past ±0.2 starts joyLeftMove or joyRightMove. Each one clears forJoyStickMoveFlg, moves the focus one step, and then waits on WaitForSeconds(0.5f) before setting the flag back. WaitForSeconds counts scaled time. With Time.timeScale at 0 the wait never finishes, so the flag stays false and the stick is dead from then on. The comment in dealwithFocusMove already admits that the gate does not reopen in this case. Arrow keys and Enter keep working, so only pad users get stuck. At other scales the pause follows the scale: at timeScale 0.5 the stick is locked for a full real second.

The wait should count real time. Coroutines that yield null still resume every frame while timeScale is 0, because Update keeps running. So each coroutine can take a deadline from Time.realtimeSinceStartup plus 0.5 and yield null until that time passes. WaitForSecondsRealtime would read more neatly, but it only exists in newer Unity versions. Time.realtimeSinceStartup and yield return null are available everywhere this code is likely to run. I also considered dropping the coroutines for a timestamp check in dealwithFocusMove. That would change more than the wait itself, so the two coroutines stay as they are and only their wait changes.

Both coroutines need the same change, since either direction can lock the gate. The comment above the StartCoroutine call becomes false once the wait uses real time, so it has to be rewritten. Nothing else changes. The flag is still cleared before the first yield, so the frames that follow still skip the stick checks. The two checks use <= -0.2 and >= 0.2, so they cannot both fire in one frame. A test should set timeScale to 0, hold the stick right from option, and check that focus reaches start at once and help after about half a second.

Example: timeScale 0, stick held right starting at option. Today focus moves to start and then never moves again. With the change it moves to start, and about 0.5 s later it moves to help. At timeScale 1 the two behave the same apart from frame rounding.

@@ -59,8 +59,8 @@
         if (tmpJoyStickX <= -0.2f && forJoyStickMoveFlg)
 		{
 			// The coroutine clears the flag before its first yield, so later frames skip this
-			// check until the wait ends. WaitForSeconds uses scaled time, so the gate does not
-			// reopen while Time.timeScale is 0.
+			// check until the wait ends. The wait counts real time, so the gate reopens after
+			// 0.5 s even while Time.timeScale is 0.
 			StartCoroutine("joyLeftMove");
 		}
 
@@ -97,7 +97,11 @@
 	{
 		forJoyStickMoveFlg = false;
 		focusMoveLeft();
-		yield return new WaitForSeconds(0.5f);
+		float reopenTime = Time.realtimeSinceStartup + 0.5f;
+		while (Time.realtimeSinceStartup < reopenTime)
+		{
+			yield return null;
+		}
 		forJoyStickMoveFlg = true;
 	}
 	
@@ -105,7 +109,11 @@
 	{
 		forJoyStickMoveFlg = false;
 		focusMoveRight();
-		yield return new WaitForSeconds(0.5f);
+		float reopenTime = Time.realtimeSinceStartup + 0.5f;
+		while (Time.realtimeSinceStartup < reopenTime)
+		{
+			yield return null;
+		}
 		forJoyStickMoveFlg = true;
 	}
 
